When the question in this level is answered, the next level is requested at once, although the ending has only been scheduled: the character falling asleep at night, or the white flash and the morning voice line in daytime. The ending should play through first. The finished room should then stay up for a few seconds, adjustable in the inspector, before the next level is requested. During that stay no white tint may remain after the flash, further answers should be ignored, and the opening voice line should not start once the question is answered.

QuestionAnswered does two things that pull against each other. In both branches it builds a sequence whose work lies in the future, hands it to PlaySequence, and then calls levelManager.LoadNextLevel() straight away. The night branch schedules its voice line and cha.Slept() at 1.4 seconds, and the day branch schedules the flash at wait_time. The request for the next level therefore goes out in the same call that schedules the ending, before any of that ending has happened.

How much of the ending survives depends on LoadNextLevel. If it switches promptly, the player never sees the result of the answer. If it has some delay of its own, the ending is only safe while that delay happens to be longer than the ending. Either way this level owns the timing of its ending, since it knows wait_time and flash_time, so the request should follow from the ending actually finishing.

Take the day case with a wait_time of 2 and a flash_time of 1. Today the next level is requested at 0 seconds, the flash starts at about 2, the set swap comes at about 3 and the voice line at about 4. With the ending played first and a stay of 3 seconds, the same steps land at the same moments and the request moves to about 7. At night the voice and the sleep stay at 1.4 seconds and the request moves from 0 to about 4.4.

The smallest remedy would be to push LoadNextLevel into the innermost callback of each branch. I do not like it: the day branch is already three delegates deep, a stay after the voice line would need a further sequence inside those, and the request would still be written twice. A fixed delay before the request is worse, because it would have to be recomputed by hand whenever somebody changes wait_time or flash_time in the inspector.

The fade is already a coroutine, so I let the whole ending be one. Ending waits for either FallAsleep or WakeUp, then waits end_time seconds, then requests the next level. The order of events becomes the order of the statements, the request exists in one place, and the length of the ending follows from whatever the fields hold. Each mode keeps its own short routine, so the 1.4 seconds and wait_time remain where a reader expects them.

Leaving the room on screen exposes a flaw in Flash. Its loop runs while time is below flash_time, so it never writes the end value b. With a flash_time of 1 and frames of 0.25 seconds, the fade out writes alphas 1, 0.75, 0.5 and 0.25 and then stops, and a quarter of the white stays over the room. At 60 frames per second the leftover is about 0.017, which is faint but still not zero, and now it would sit there for the whole stay.

So Flash writes b once after the loop. In the same example the fade out then ends on alpha 0, and the fade in ends on 1. A flash_time of 0 is also covered: today the loop body never runs and the colour is never touched, whereas now the image simply takes the end value. Frames inside the loop compute the same alpha as before, so the look of the fade itself is unchanged.

The swap itself is hidden today, and I want to keep that. The fade-out coroutine starts in the same frame as change() and its first step writes alpha 1 before anything is drawn. WhiteFlash preserves this: it waits for the fade in, runs the callback with the alpha at exactly 1, and starts the fade out, whose first step is again 1. The sets are therefore still exchanged behind a fully white image. flashIn and flashOut have no further role once the two fades can be awaited, and both are private, so they can go. Callback stays in use as the type WhiteFlash accepts, which also leaves the public delegate alone.

A longer stay makes a second answer more likely. Today each call to QuestionAnswered schedules another ending and requests another level. If the answer control is still active during the stay, a second press could start a second flash over the finished room and later a second request. An answered flag at the top of the method settles this: the first call plays the ending, and later calls return without touching obt or the timing.

The same flag solves the matter of the opening voice line. It is scheduled at 3 seconds when the level starts. Somebody who answers the night question after 1 second would hear the sleep line at about 2.4 seconds and then the opening line at about 3, on top of it. PlaySequence may drop a running sequence when it is given a new one, but the ending no longer goes through it, so I cannot lean on that. Checking answered inside the callback is correct in either case.

The stay is a public float, end_time, with a default of 3 seconds. It counts from the moment the last voice line starts, because PlayAudio is used here only as a call that starts a sound, and I have no established way of asking it for a length. A designer with a longer recording can raise the value. Scenes saved without the field take the initializer, so they need no attention. The scene code that sets night to true and obtName to "Lamp" on a Level4d is unaffected, since both fields keep their names and types.

There is one cost. Today a failure inside a delayed callback, such as cha not being assigned, does not prevent the request, because it has already been made. Afterwards an exception in FallAsleep or WakeUp stops that routine and the request never comes. I accept this, as a missing reference there is a scene error worth noticing, but the scenes using this level should be checked for cha, flash_img and companionVoices.

Two points about code elsewhere still have to be checked. If LoadNextLevel has a built-in delay, it adds to end_time and the default may feel long. The sequences probably run on scaled game time, as WaitForSeconds and Time.deltaTime do; if they do not, a paused game would hold the ending where it previously ran on.

A play-mode test should pin the order first: after an answer, no request before the voice line, and exactly one request about end_time seconds after it, in both modes. It should also assert that flash_img has alpha exactly 0 after the day ending, that a second QuestionAnswered during the stay causes neither a second ending nor a second request, and that an answer given before 3 seconds keeps the opening line silent, while a later answer leaves that line playing as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a room level in day or night form. Start resolves asset paths through VFS, instantiates the
  * room for the current mode, and picks the day and night object sets from it. It then shows the
- * night set. QuestionAnswered turns off the chosen object. At night the character then sleeps. In
- * daytime a white flash hides a swap to the day set. In both cases the next level is requested.
+ * night set. The first QuestionAnswered turns off the chosen object and plays the ending. At night
+ * the character sleeps. In daytime a white flash hides a swap to the day set. The next level is
+ * requested once the ending has played and the room has stayed up for end_time seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
     public string         roomId = "";
     public bool           skyNight;
     
+    // Seconds the finished room stays on screen, counted from the start of the last voice line,
+    // before the next level is requested.
+    public float          end_time = 3f;
+
     VFS vfs;
+    // True from the first answer on.
+    bool answered;
 
     void init()
     {
@@ -55,10 +62,10 @@
     }
 
     /// <summary>
-    /// Fades flash_img's alpha from a to b over flash_time seconds, one step per frame, and then
-    /// runs the callback. With flash_time 1, a 0 and b 1, the alpha is 0.25 a quarter second in.
+    /// Fades flash_img's alpha from a to b over flash_time seconds, one step per frame, and ends
+    /// on exactly b. With flash_time 1, a 0 and b 1, the alpha is 0.25 a quarter second in.
     /// </summary>
-    System.Collections.IEnumerator Flash(Callback c, float a, float b)
+    System.Collections.IEnumerator Flash(float a, float b)
     {
         for (float time = 0; time < flash_time; time += Time.deltaTime)
         {
@@ -66,17 +73,19 @@
             flash_img.color = new Color(1, 1, 1, a * (1 - f) + b * f);
             yield return null;
         }
-        if(c != null)   
-            c();
+        // The loop stops short of b, which would leave a faint white tint after a fade out.
+        flash_img.color = new Color(1, 1, 1, b);
     }
 
-    void flashIn(Callback cb)
+    /// <summary>
+    /// Fades the screen to white, runs the callback while it is fully white, and fades back. It
+    /// finishes when the white is gone.
+    /// </summary>
+    System.Collections.IEnumerator WhiteFlash(Callback c)
     {
-        StartCoroutine(Flash(cb, 0, 1));
-    }
-    void flashOut(Callback cb)
-    {
-        StartCoroutine(Flash(cb, 1, 0));
+        yield return StartCoroutine(Flash(0, 1));
+        c();
+        yield return StartCoroutine(Flash(1, 0));
     }
 
     void Start()
@@ -127,13 +136,20 @@
         var s = new ESequence();
         s.On(3f, delegate 
         {
-            companionVoices.PlayAudio(SoundCompanions.T4_t2_c1);
+            // After a quick answer this line would talk over the ending.
+            if (!answered)
+                companionVoices.PlayAudio(SoundCompanions.T4_t2_c1);
         });
         PlaySequence(s);
     }
 
     public void QuestionAnswered()
     {
+        // The room stays up while the ending plays, so a further answer must not start another one.
+        if (answered)
+            return;
+        answered = true;
+
         if (obt != null)
         {
             obt.TurnOff();
@@ -141,40 +157,43 @@
             Debug.Log("turned off");
         }
 
-        if (night)
-        {
-            ESequence sa;
-            sa = new ESequence();
-            sa.On(1.4f, delegate
-            {
-                companionVoices.PlayAudio(SoundCompanions.T4_t2_r1);
-                cha.Slept();
-            });
-            PlaySequence(sa);
+        StartCoroutine(Ending());
+    }
 
-            levelManager.LoadNextLevel();
-        }
-        else
-        {
-            ESequence sd;
-            sd = new ESequence();
-            sd.On(wait_time, delegate
-            {
-                // The set swap happens while the screen is fully white, and the voice line plays
-                // only after the fade out.
-                flashIn(delegate
-                {
-                    change();
+    /// <summary>
+    /// Plays the ending for the current mode, keeps the finished room on screen for end_time
+    /// seconds, and only then requests the next level.
+    /// </summary>
+    System.Collections.IEnumerator Ending()
+    {
+        yield return StartCoroutine(night ? FallAsleep() : WakeUp());
+        yield return new WaitForSeconds(end_time);
 
-                    flashOut(delegate
-                    {
-                        companionVoices.PlayAudio(SoundCompanions.T4_t2_r0);
-                    });
-                });
-            });
-            PlaySequence(sd);
+        levelManager.LoadNextLevel();
+    }
 
-            levelManager.LoadNextLevel();
-        }
+    /// <summary>
+    /// The night ending: after a short pause the voice line starts and the character sleeps.
+    /// </summary>
+    System.Collections.IEnumerator FallAsleep()
+    {
+        yield return new WaitForSeconds(1.4f);
+
+        companionVoices.PlayAudio(SoundCompanions.T4_t2_r1);
+        cha.Slept();
+    }
+
+    /// <summary>
+    /// The day ending: after wait_time seconds a white flash brings in the day set.
+    /// </summary>
+    System.Collections.IEnumerator WakeUp()
+    {
+        yield return new WaitForSeconds(wait_time);
+
+        // The set swap happens while the screen is fully white, and the voice line plays only
+        // after the fade out.
+        yield return StartCoroutine(WhiteFlash(change));
+
+        companionVoices.PlayAudio(SoundCompanions.T4_t2_r0);
     }
 }
